Registering the updater from a form a second time, under the same add-in id and GUID while the first registration is still in place, has no effect on the updater that Revit holds. That updater keeps the document, UI application and modeless form of the first call, so it points at a form that may already be closed and keeps it in memory. After a repeated registration, the registered updater should carry the document, application and form of the latest call. The existing registration must stay in place, and first-time registration and unregistering must keep working as they do now.

The overload that takes a `UIApplication`, a GUID and a form writes `_document`, `_uiApp` and `modifyFormModless` on the instance it is called on, and then calls `this.RegisterUpdater(this)`. That method passes the updater to `UpdaterRegistry` only when `IsUpdaterRegistered` returns false for its id. When the id is already taken, the call ends silently, and the fresh values sit on an object that the registry has never received.

Callers make this easy to hit, because they write `new MyTriger().RegisterUpdater(...)` and keep no reference to the instance. Each call therefore brings a new object, and on a repeated registration that object is dropped together with the current form. They do call `UnregisterUpdater` as well, but that method swallows every exception, so a failed unregistration leaves the old updater in place without any sign of it.

Take two calls with the same add-in id and GUID, the first with form A and the second with form B. Under the present code the first call registers instance 1, which holds A. The second call stores B on instance 2, finds the id registered and stops, so the registry still holds instance 1 with A. With the new code the second call finds instance 1 and writes the current document, the current application and B into it, so the registered updater holds B and A is no longer referenced from there.

The most direct alternative is to unregister the old updater and register the new instance. I decide against it because, as far as I know, `UpdaterRegistry.UnregisterUpdater` also drops the triggers that belong to the updater. Callers probably add their triggers separately, so a repeated registration could leave them with an updater that never fires. Refreshing the registered instance in place leaves the registration itself untouched.

The registry calls used here only answer whether an id is registered and do not hand back the updater, so the class has to remember its own instances. I keep them in a static dictionary, `registeredTrigers`. The key combines the GUID of the add-in id with the GUID of the `UpdaterId`, because both parts make up the identity and two add-ins could use the same updater GUID. Building the key from GUID values also means I do not depend on how `UpdaterId` implements equality.

Both paths that hand an updater to the registry have to record it. The static `RegisterUpdater` creates an instance whose document, application and form are null, and a later call with a form should be able to fill that instance in, so its comment has to say that the fields stay null only until then. The overload that takes an `IUpdater` can receive any implementation, so it records only those that are a `MyTriger`. A repeated call to the static method still changes nothing, which is right, because it has no form or document to offer and must not overwrite good values with null.

`UnregisterUpdater` must forget the instance as well, otherwise the dictionary would keep the form alive after the registry has let it go. I remove the entry only after the registry call succeeds, so a failed unregistration keeps the instance reachable for a later refresh. If other code removes the updater through `UpdaterRegistry` directly, an old entry remains, but the next registration under that id overwrites it. If the id belongs to an updater that this class never recorded, the lookup finds nothing and the call has no effect on it, as today.

A test needs a running Revit session or a stand-in for the registry. It should register twice with different forms and check that the first instance holds the second form and the current document. It should also register through the static method first and then with a form, and check that unregistering followed by a new registration leaves the new instance in the registry. A last case should use the same updater GUID under two add-in ids and confirm that refreshing one leaves the other alone.

@@ -18,6 +18,9 @@
     public class MyTriger : IUpdater
     {
         public static bool m_updateActive = false;
+        // Instances of this class that were handed to the registry, so that a later registration
+        // under the same id can reach the one the registry holds.
+        private static readonly Dictionary<string, MyTriger> registeredTrigers = new Dictionary<string, MyTriger>();
         private AddInId addinID = null;
         private UpdaterId updaterID = null;
         public Document _document = null;
@@ -49,13 +52,14 @@
         }
         public static void RegisterUpdater(AddInId addInId, Guid updaterIDGuid)
         {
-            // This instance is the one handed to the registry, and its document, application and
-            // form fields stay null.
+            // This instance is the one handed to the registry. Its document, application and form
+            // fields stay null until the overload that takes a form is called for the same id.
             MyTriger upd = new MyTriger(addInId, updaterIDGuid);
             if (!UpdaterRegistry.IsUpdaterRegistered(upd.GetUpdaterId()))
             {
                 // The true argument registers the updater as optional.
                 UpdaterRegistry.RegisterUpdater(upd, true);
+                registeredTrigers[GetRegistrationKey(upd.GetUpdaterId())] = upd;
             }
         }
         /// <summary>
@@ -70,6 +74,29 @@
             if (!UpdaterRegistry.IsUpdaterRegistered(updater.GetUpdaterId()))
             {
                 UpdaterRegistry.RegisterUpdater(updater, true);
+                MyTriger triger = updater as MyTriger;
+                if (triger != null)
+                {
+                    registeredTrigers[GetRegistrationKey(triger.GetUpdaterId())] = triger;
+                }
+            }
+        }
+        private static string GetRegistrationKey(UpdaterId id)
+        {
+            return id.GetAddInId().GetGUID() + "/" + id.GetGUID();
+        }
+        /// <summary>
+        /// Copies the document, application and form of this instance to the instance recorded
+        /// under the same id, if there is one.
+        /// </summary>
+        private void RefreshRegistered()
+        {
+            MyTriger registered;
+            if (registeredTrigers.TryGetValue(GetRegistrationKey(this.updaterID), out registered))
+            {
+                registered._document = this._document;
+                registered._uiApp = this._uiApp;
+                registered.modifyFormModless = this.modifyFormModless;
             }
         }
         public static void UnregisterUpdater(AddInId addInId, Guid updaterIDGuid)
@@ -82,6 +109,7 @@
                 if (UpdaterRegistry.IsUpdaterRegistered(upd.GetUpdaterId()))
                 {
                     UpdaterRegistry.UnregisterUpdater(upd.GetUpdaterId());
+                    registeredTrigers.Remove(GetRegistrationKey(upd.GetUpdaterId()));
                 }
             }
             catch (Exception) { }
@@ -106,6 +134,9 @@
                         _document = uiApp.ActiveUIDocument.Document;
                         this._uiApp = uiApp;
                         this.modifyFormModless = formModless;
+                        // Registration is skipped for an id that is already registered, so the
+                        // registered instance has to receive the current values here.
+                        this.RefreshRegistered();
                         this.RegisterUpdater(this);
                     }
                 }
